The dashboard API token grid stores whatever the admin types. A new token can be saved with a blank token value, or with the same value as another entry. It can also have a negative maximum view count or an expiry time that has already passed. Update has the same gaps, except for the expiry time.

Each of these rows is useless or ambiguous as soon as it is stored. Add and update should refuse such rows before anything is saved. The grid should show the stored rows and one message that lists every problem found. Rows that are valid today must still save exactly as before.

Add and update work the same way today. Add passes the fields of the posted DashboardApiTokenDTO straight to dashboardApiTokenLogic.Add, and update passes them to dashboardApiTokenLogic.Update. Then each refills the grid from GetAll(). Nothing in this controller looks at the values first. The only feedback path is the catch block, which puts ex.Message into ViewData["GridException"] and returns an empty list. So a row the logic layer accepts is stored whatever it contains, and a row it rejects wipes the grid from view.

The problem cases follow from the fields the grid posts. A blank Token means the entry can never match a request sensibly. Two entries with the same Token mean a lookup by token cannot tell which dashboard, expiry or impersonated user applies. A negative MaximumViewTimes cannot mean anything. A new token whose ExpireDateTime is already past is dead the moment it is created. None of these needs anything beyond what the controller already has to detect.

I want the check done in the controller, before the logic call, and reported through the same ViewData["GridException"] key the catch blocks already use. The grid partial probably already renders that key, since every failure path sets it. So no view change should be needed for the message to appear.

The alternative the code suggests is to throw from the logic layer and let the existing catch handle it. That would log every typo as an error under ScreenName through ErrorLogRepository.CaptureErrorLog, which is wrong for a validation refusal. It would also return an empty list, so the admin loses sight of the stored rows exactly when they need to compare against them. On a refusal I instead return GetAll(), matching the comment in the delete action that the grid shows what is stored rather than what was posted.

I put the rules in one private helper that takes the model and a flag saying whether the row is new. It gathers every problem into a list and returns either null or a single string joined with spaces. Collecting them all matters: a row with a negative count and a past date should name both problems at once. It should not make the admin fix one, resubmit, and learn about the next.

For the duplicate check I need System.Linq, so the file gains a using for it next to System.Collections.Generic. The existing usings stay. The check runs Any over GetAll() and compares Token with ordinal comparison, so case differences count as distinct. On update it skips the row whose Id equals model.Id, so saving an entry with its own unchanged token is not flagged as a clash with itself. On add the row is new, so every stored row counts. The duplicate check only runs when the token is not blank, so a blank token yields just "Token is required." and not a second, confusing message.

The expiry rule applies only to new rows. An admin may well open an already expired token to change its IP or view count. Forcing them to also move the date forward would block an ordinary edit. On update a past date is therefore still accepted, as today.

I compare against DateTime.Now. The posted value probably arrives as a local time from the grid's date editor. Whether the stored value is treated as local or UTC elsewhere still has to be checked, but using the same clock the admin sees is the least surprising choice. The comparisons are written so they also hold if MaximumViewTimes or ExpireDateTime are nullable. A null compared with the < and <= operators is false, so an empty count or an empty expiry raises no error. That keeps "no limit" and "never expires" working if the model allows them.

Two examples. An add with Token empty, MaximumViewTimes 5 and an expiry next week currently reaches dashboardApiTokenLogic.Add with an empty token and stores it. With the new check nothing is stored, and ViewData["GridException"] is "Token is required." Another add has Token "abc", no other entry using "abc", MaximumViewTimes -1 and an expiry of yesterday. Today it is stored as posted. Afterwards it is refused with "Maximum view times cannot be negative. Expire date must be in the future." Both cases return the grid filled from GetAll().

What stays the same is visible in the new lines. When the helper returns null, Add still receives the same arguments, including GetUserInfo().Id as the creating user. Update still receives GetUserIdOrDefault(). The grid is still refilled from GetAll(), and exceptions still go through the unchanged catch blocks. Delete is untouched.

Tests should pin these cases down:
- Add with a blank or whitespace-only token is refused and Add is not called.
- Add with a token equal to a stored one is refused.
- Update that keeps its own token is accepted.
- Update that takes another row's token is refused.
- A negative view count is refused on both paths.
- A past expiry is refused on add but accepted on update.
- A valid row still reaches the logic layer with identical arguments.

@@ -6,6 +6,7 @@
 using Reports.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Policy;
 using System.Web.Mvc;
 
@@ -88,6 +89,14 @@
         {
             try
             {
+                string validationError = ValidateTokenEdit(model, true);
+                if (validationError != null)
+                {
+                    // Nothing is saved; the grid is refilled from storage and shows why the row was refused.
+                    ViewData["GridException"] = validationError;
+                    return PartialView("_DashboardAPITokenGridPartialView", dashboardApiTokenLogic.GetAll());
+                }
+
                 // The creating user comes from GetUserInfo().Id. The editing user in Update comes
                 // from GetUserIdOrDefault().
                 this.dashboardApiTokenLogic.Add(model.DashboardId, model.Token, model.MaximumViewTimes, model.ExpireDateTime, model.IP, model.ImpersonateUserId, GetUserInfo().Id);
@@ -104,6 +113,14 @@
         {
             try
             {
+                string validationError = ValidateTokenEdit(model, false);
+                if (validationError != null)
+                {
+                    // Nothing is saved; the grid is refilled from storage and shows why the row was refused.
+                    ViewData["GridException"] = validationError;
+                    return PartialView("_DashboardAPITokenGridPartialView", dashboardApiTokenLogic.GetAll());
+                }
+
                 this.dashboardApiTokenLogic.Update(model.Id, model.Token, model.MaximumViewTimes, model.ExpireDateTime, model.IP, model.ImpersonateUserId,  GetUserIdOrDefault());
                 return PartialView("_DashboardAPITokenGridPartialView", dashboardApiTokenLogic.GetAll());
             }
@@ -114,5 +131,37 @@
                 return PartialView("_DashboardAPITokenGridPartialView", new List<DashboardApiTokenDTO>());
             }
         }
+
+        /// <summary>
+        /// Checks a posted token row before it is stored. Returns null when the row is acceptable,
+        /// otherwise one message listing every problem found. Refused rows are not logged as errors.
+        /// </summary>
+        private string ValidateTokenEdit(DashboardApiTokenDTO model, bool isNew)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.Token))
+            {
+                errors.Add("Token is required.");
+            }
+            else if (dashboardApiTokenLogic.GetAll().Any(t => (isNew || t.Id != model.Id) && string.Equals(t.Token, model.Token, StringComparison.Ordinal)))
+            {
+                // On update the row being edited may keep its own token.
+                errors.Add("Token is already used by another entry.");
+            }
+
+            if (model.MaximumViewTimes < 0)
+            {
+                errors.Add("Maximum view times cannot be negative.");
+            }
+
+            // Only new tokens must expire in the future; an existing token may still be edited after it expired.
+            if (isNew && model.ExpireDateTime <= DateTime.Now)
+            {
+                errors.Add("Expire date must be in the future.");
+            }
+
+            return errors.Count == 0 ? null : string.Join(" ", errors);
+        }
     }
 }
